The form puts the old and the new folder side by side, but nothing shows how the two listings differ. To spot a file that was added, removed or modified, the user has to compare names, sizes and times row by row across both lists, which is slow and easy to get wrong in large folders.

Both lists should mark the differences by colour:
- rows that exist only on the old side,
- rows that exist only on the new side,
- files whose size or time differ.

A small legend should explain the colours. The marking should stay correct after every kind of navigation, including a listing that fails.

The form's whole purpose is comparing two trees, yet the two list views are filled independently. FillListView clears one list, asks GetListViewItems for rows and adds four columns: Name, Size, Time, Path. Nothing ever looks at the other list. Every rendered row has the list's default appearance, so the only place a difference becomes visible is the exported result. The user has no way to preview what differs at the folder level they are looking at.

Every way of moving around ends in FillListView: the picker buttons, Enter in a path box, double-clicking a folder row and the Back buttons. That makes FillListView the single point where the comparison can be refreshed. I put one call there instead of sprinkling calls over eight handlers.

I run the comparison in a finally block around the existing body of FillListView. The reason is the failure case the summary already documents. Items and columns are cleared before GetListViewItems runs, so an exception from the logic leaves that list empty and without columns. If colouring only happened on success, the other list would keep colours computed against a listing that no longer exists. Running the comparison in finally means a failed side is always followed by a recolour. The exception still propagates to the caller's catch unchanged, so the message boxes stay as they are. The empty-path branch, which only shows "路径不能为空！", does not touch either list and does not recolour.

The comparison itself works purely on what the rows show. GetListViewItems already encodes everything needed. Column 0 is the name. Column 1 is the size, empty for folders. Column 2 is the time in "yyyy-MM-dd HH:mm". Column 3 is the folder path, empty for files. The double-click handlers already rely on that empty Path to tell files from folders, and I rely on it the same way. I build a dictionary per list keyed by a kind prefix plus the name, using StringComparer.OrdinalIgnoreCase because these are Windows paths and "Readme.TXT" and "readme.txt" name the same entry. The prefix keeps a folder called "x" on one side from matching a file called "x" on the other. Those two are genuinely different entries and should show up as one-sided on both lists.

An alternative the code suggests is asking fileComparerLogic for both folders again, or reusing DirectoryInfoComparer and FileInfoComparer as the exports do. I avoid that. GetFolder would be called a second time per fill, doubling the I/O. The comparers' exact rules live elsewhere; they probably compare more than what is displayed, and FileInfoComparer is even built differently for the delete export. The highlight is a visual aid for the rows on screen, so comparing the displayed text is honest: a row is coloured as changed exactly when the user could see the difference in its Size or Time cell. Whether that matches the export's own notion of "changed" still has to be checked. I describe it as a comparison of what is shown rather than a preview of the export.

Folders are matched by name only and never marked as changed. A folder's time changes whenever its contents change, and its Size cell is always empty, so comparing them would colour nearly every common folder. That would bury the useful signal. The files inside will show their own differences once the user opens the folder on both sides.

Colouring stays off until both lists have been filled successfully. The form does not fill anything on Load, so after the first pick only one list has columns. Comparing against an empty, columnless list would paint every row as one-sided, which is noise rather than information. The check is Columns.Count == 0 on either list, which covers both "never filled" and "last fill failed". Before any check, both lists are reset to their own BackColor, so stale colours from an earlier folder never survive a navigation.

Matched files differing in size or time get a khaki colour on both sides so the pair can be found from either list. Old-only rows get light pink and new-only rows get pale green. Since the items keep the default UseItemStyleForSubItems, setting BackColor on the item colours the whole row across all four columns, which FullRowSelect already treats as one unit. The colours live in three static readonly fields so the rows and the legend cannot drift apart.

For the legend I add three auto-sized labels under the old list, each with its colour as background: "Only in Old", "Only in New" and "Changed". They sit at y 465 on the empty band to the left of the export buttons, which start at x 599. The labels need the usual designer-style pieces: field declarations, construction next to the other controls, a property block before the form's own section, and Controls.Add calls. Their TabIndex values continue after the Back buttons' 9 and 10.

Here is an example. The old list shows a.txt (Size 10, Time 2020-01-01 10:00), b.txt (Size 5) and folder bin. The new list shows a.txt (Size 12, same time), c.txt and folder bin with a later time. Today every row looks the same. With the change, a.txt is khaki in both lists, b.txt is pink in the old list and c.txt is green in the new list. bin stays uncoloured on both sides despite its different time.

A second example is about failure. The user double-clicks a folder on the new side that cannot be listed. The new list ends up empty and columnless. The finally block recolours, finds the new list has no columns, and leaves the old list uncoloured instead of showing the khaki and pink from the previous folder.

There are a few edge cases. Time has minute precision, so a file rewritten with the same size within the same minute is not flagged. The Time column already hides that difference, and a comment inside GetListViewItems already says so. Both sides may show unrelated folders if the user navigates them apart. The comparison then simply reports what is on screen, which is still correct for those two listings. Within one Windows directory names are unique ignoring case, but I use indexer assignment rather than Add so an unexpected duplicate cannot throw inside the finally block. An exception there would mask the real error.

Comments need updating so they stay true. The class header gains a sentence about the colouring and the legend. The GetListViewItems summary should say that the highlighting also relies on the empty Path. The FillListView summary should say both lists are recoloured after every fill, successful or not. Existing statements stay true: the clearing order, the columnless list on failure and the column order are untouched.

Callers see the same public surface. The constructor, FillListView's signature and the protected helpers keep their names. Program still runs the form, and the test still constructs it inside a using block. A test should fill both lists with small temporary folders like the example and assert the BackColor of each row. It should also check the reset case: after one side fails or is only filled once, no row keeps a comparison colour.

@@ -5,7 +5,9 @@
  * FillListView. FillListView asks the shared logic object for the folder's subfolders and files
  * and rebuilds that list. The two export buttons check both typed paths, ask for a save folder,
  * pack everything into a Parameter and pass it to the logic. Every event handler catches
- * exceptions and shows their message in a box.
+ * exceptions and shows their message in a box. After every fill both lists are compared by name,
+ * and rows found on only one side or files whose size or time differ are coloured, with a legend
+ * of coloured labels under the old list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         private ListView listViewNewFiles;
         private Button btnOldBack;
         private Button btnNewBack;
+        private Label lblLegendOld;
+        private Label lblLegendNew;
+        private Label lblLegendChanged;
+        /// <summary>
+        /// Row colours for the comparison of the two lists. The legend labels use the same values.
+        /// </summary>
+        private static readonly Color OldOnlyColor = Color.LightPink;
+        private static readonly Color NewOnlyColor = Color.PaleGreen;
+        private static readonly Color ChangedColor = Color.Khaki;
         /// <summary>
         /// Shared logic instance used for listing folders and for both exports.
         /// </summary>
@@ -186,8 +197,8 @@
         /// <summary>
         /// Turns the logic's folder listing into rows with four columns: Name, Size, Time, Path.
         /// Folder rows come first, with an empty Size and their full path in the Path column. File
-        /// rows have an empty Path. The double-click handlers use that empty Path to tell files
-        /// apart from folders.
+        /// rows have an empty Path. The double-click handlers and the highlighting use that empty
+        /// Path to tell files apart from folders.
         /// </summary>
         protected IList<ListViewItem> GetListViewItems(string path)
         {
@@ -271,21 +282,29 @@
         /// Items and columns are both cleared before GetListViewItems runs. An exception from the
         /// logic therefore leaves this list empty and columnless, and the caller's catch shows the
         /// message. The Details view is set on every fill, so the four columns appear in the order
-        /// they are added.
+        /// they are added. Whether the fill succeeds or fails, both lists are recoloured afterwards,
+        /// so a failed side never leaves stale colours on the other one.
         /// </summary>
         protected void FillListView(ListView listview, string path)
         {
             if (!string.IsNullOrEmpty(path))
             {
-                listview.Items.Clear();
-                listview.Columns.Clear();
-                listview.View = View.Details;
-                IList<ListViewItem> items = GetListViewItems(path);
-                listview.Items.AddRange(items.ToArray());
-                listview.Columns.Add("Name", 200, HorizontalAlignment.Left);
-                listview.Columns.Add("Size", 60, HorizontalAlignment.Left);
-                listview.Columns.Add("Time", 130, HorizontalAlignment.Left);
-                listview.Columns.Add("Path", 130, HorizontalAlignment.Left);
+                try
+                {
+                    listview.Items.Clear();
+                    listview.Columns.Clear();
+                    listview.View = View.Details;
+                    IList<ListViewItem> items = GetListViewItems(path);
+                    listview.Items.AddRange(items.ToArray());
+                    listview.Columns.Add("Name", 200, HorizontalAlignment.Left);
+                    listview.Columns.Add("Size", 60, HorizontalAlignment.Left);
+                    listview.Columns.Add("Time", 130, HorizontalAlignment.Left);
+                    listview.Columns.Add("Path", 130, HorizontalAlignment.Left);
+                }
+                finally
+                {
+                    HighlightDifferences();
+                }
             }
             else
             {
@@ -294,6 +313,72 @@
                 MessageBox.Show("路径不能为空！");
             }
         }
+        /// <summary>
+        /// Colours the rows of both lists by comparing what they show. Rows are matched by Name,
+        /// ignoring case, and only with a row of the same kind (folder or file, told apart by the
+        /// Path column). Unmatched old rows get OldOnlyColor, unmatched new rows get NewOnlyColor,
+        /// and matched files whose Size or Time text differ get ChangedColor on both sides. Folders
+        /// are never marked as changed. Until both lists have columns, that is until both have been
+        /// filled without error, every row keeps the list's own colour.
+        /// </summary>
+        protected void HighlightDifferences()
+        {
+            ResetHighlight(listViewOldFiles);
+            ResetHighlight(listViewNewFiles);
+            if (listViewOldFiles.Columns.Count == 0 || listViewNewFiles.Columns.Count == 0)
+                return;
+
+            var oldItems = IndexItems(listViewOldFiles);
+            var newItems = IndexItems(listViewNewFiles);
+            foreach (var pair in oldItems)
+            {
+                ListViewItem newItem;
+                if (!newItems.TryGetValue(pair.Key, out newItem))
+                {
+                    pair.Value.BackColor = OldOnlyColor;
+                }
+                else if (IsChanged(pair.Value, newItem))
+                {
+                    pair.Value.BackColor = ChangedColor;
+                    newItem.BackColor = ChangedColor;
+                }
+            }
+            foreach (var pair in newItems)
+            {
+                if (!oldItems.ContainsKey(pair.Key))
+                    pair.Value.BackColor = NewOnlyColor;
+            }
+        }
+
+        private static void ResetHighlight(ListView listview)
+        {
+            foreach (ListViewItem item in listview.Items)
+                item.BackColor = listview.BackColor;
+        }
+
+        /// <summary>
+        /// Keys each row by its kind and Name, so a folder and a file with the same name never
+        /// match. The indexer is used instead of Add so a repeated name cannot throw.
+        /// </summary>
+        private static IDictionary<string, ListViewItem> IndexItems(ListView listview)
+        {
+            var index = new Dictionary<string, ListViewItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem item in listview.Items)
+            {
+                var isFolder = !string.IsNullOrEmpty(item.SubItems[3].Text);
+                index[(isFolder ? "D:" : "F:") + item.Text] = item;
+            }
+            return index;
+        }
+
+        private static bool IsChanged(ListViewItem oldItem, ListViewItem newItem)
+        {
+            if (!string.IsNullOrEmpty(oldItem.SubItems[3].Text))
+                return false;
+            return oldItem.SubItems[1].Text != newItem.SubItems[1].Text
+                || oldItem.SubItems[2].Text != newItem.SubItems[2].Text;
+        }
+
         /// <summary>
         /// Works from the path box text, not from what the list shows. A path typed without
         /// pressing Enter is used as it stands. When GetParentPath returns empty, nothing happens.
@@ -449,6 +534,9 @@
             this.btnOldBack = new System.Windows.Forms.Button();
             this.btnNewPath = new System.Windows.Forms.Button();
             this.btnOldPath = new System.Windows.Forms.Button();
+            this.lblLegendOld = new System.Windows.Forms.Label();
+            this.lblLegendNew = new System.Windows.Forms.Label();
+            this.lblLegendChanged = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtOldPath
@@ -567,11 +655,41 @@
             this.btnOldPath.UseVisualStyleBackColor = true;
             this.btnOldPath.Click += new System.EventHandler(this.btnOldPath_Click);
             // 
+            // lblLegendOld
+            // 
+            this.lblLegendOld.AutoSize = true;
+            this.lblLegendOld.BackColor = OldOnlyColor;
+            this.lblLegendOld.Location = new System.Drawing.Point(6, 465);
+            this.lblLegendOld.Name = "lblLegendOld";
+            this.lblLegendOld.TabIndex = 11;
+            this.lblLegendOld.Text = "Only in Old";
+            // 
+            // lblLegendNew
+            // 
+            this.lblLegendNew.AutoSize = true;
+            this.lblLegendNew.BackColor = NewOnlyColor;
+            this.lblLegendNew.Location = new System.Drawing.Point(90, 465);
+            this.lblLegendNew.Name = "lblLegendNew";
+            this.lblLegendNew.TabIndex = 12;
+            this.lblLegendNew.Text = "Only in New";
+            // 
+            // lblLegendChanged
+            // 
+            this.lblLegendChanged.AutoSize = true;
+            this.lblLegendChanged.BackColor = ChangedColor;
+            this.lblLegendChanged.Location = new System.Drawing.Point(174, 465);
+            this.lblLegendChanged.Name = "lblLegendChanged";
+            this.lblLegendChanged.TabIndex = 13;
+            this.lblLegendChanged.Text = "Changed";
+            // 
             // FileComparerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(850, 493);
+            this.Controls.Add(this.lblLegendChanged);
+            this.Controls.Add(this.lblLegendNew);
+            this.Controls.Add(this.lblLegendOld);
             this.Controls.Add(this.btnNewBack);
             this.Controls.Add(this.btnOldBack);
             this.Controls.Add(this.listViewNewFiles);
